A warehouse goods row carries eight separate movement quantities (sale, return, store, receive, receive back, deployment in and out, scrap), but nothing on it says which raise the stock and which lower it. Any code that wants the total in, total out, net change or opening stock has to work out the signs itself, and the document type marks "6" to "13" are matched to those quantities form by form. The row should give those four figures itself and accept a movement by its mark, reporting marks it does not know. Existing members and stored values must behave as they do now.

The header comment describes the present state well: the Virtual-prefixed properties are plain auto-properties, and the class neither reads nor computes any of them. For display text such as a goods name that is fine. For the movement quantities it leaves a gap, because eight integers that together explain how stock changed sit side by side with no hint of direction. VirtualSaleQuantity and VirtualScrapQuantity look just like VirtualStoreQuantity, although the first two presumably lower stock and the last raises it.

The cost falls on callers. FrmInventoryChangeSummary adds quantities to rows by mark, with "7" going to the return figure and "13" to the store figure. FrmStoreChange fills the same kind of row with its own pairing, such as "6" for sale and "12" for scrap. The two agree where they overlap, but the knowledge lives in two places, and neither place is the type that owns the numbers. A third screen would have to repeat it again.

I want the row to answer four questions: how much came in, how much went out, what the net effect is, and what the stock was before these movements. Everything needed is already on the object, namely the eight movement quantities and Quantity. So these can be read-only properties computed on demand, with no new field. That matters because the row is a data carrier, and extra state would have to be kept in step with setters that anyone can call in any order.

The grouping is the real decision. Return, store, receive back and deployment in count as inbound; sale, receive, deployment out and scrap count as outbound. Most of these follow from the names. Return is the one I have to think about, since goods could also be returned to a supplier. The marks put return at "7" right after sale at "6", just as receive back at "9" follows receive at "8", so it is probably a customer return that undoes a sale. That reading should be confirmed with someone who knows the documents.

The second assumption is sign. I treat every movement quantity as the size of the movement, so a sale of five is stored as 5 and the outbound total supplies the minus. If some form stores outgoing goods as negative numbers, subtracting them would add them back. I considered taking absolute values to be safe, but that would hide genuine reversals, where a negative entry is meant to cancel an earlier one. Stating the convention beside the first of the eight quantities is more honest, and what the forms feed in still has to be checked.

A worked example makes the gap concrete. Take a row with Quantity 20, sale 5, return 1, store 10, scrap 2 and the other four at 0. Today it hands back exactly those numbers, and a caller must know to compute 1 plus 10, then 5 plus 2, then the difference. With the new properties VirtualInboundQuantity gives 11, VirtualOutboundQuantity gives 7, VirtualNetQuantity gives 4 and VirtualOpeningQuantity gives 16, which is 20 less 4.

The opening figure needs a caveat. It works backwards from Quantity, so it is right only when the movements run up to the moment Quantity describes. If a user picks a period that ended last month while Quantity is today's stock, the result is not that period's opening stock. The row does not know what period it was filled for, so it cannot detect this. I put the condition in the remarks rather than invent a period on the model.

For the marks I add one method, AddMovement, which takes the mark and a quantity and adds to the matching figure. It returns true when the mark is one of the eight and false otherwise, leaving the row untouched. Throwing would be the stricter choice, but document lists may well contain types that these rows do not track, and a caller looping over them should not have to catch exceptions to skip them. A null mark also reaches the default branch and gives false.

Concretely, AddMovement("13", 10) on a fresh row makes VirtualStoreQuantity 10 and returns true, and a following AddMovement("13", -4) leaves 6. AddMovement("5", 3) returns false and changes none of the eight. Under the present code there is no such call at all; each form decides for itself which property a mark belongs to. The forms can keep doing that, since their assignments and their += lines use properties whose names, types and setters stay as they are.

I thought about putting this arithmetic in a service or a shared helper for the forms instead. A helper would need all eight values passed in or the whole row, at which point it is only a method of the row living elsewhere. Having the totals as properties also suits display code, because a grid column can bind to a property by name but not to a method. That is why the totals are properties while the operation that changes the row is a method.

That choice has one visible side effect. Any grid that generates its columns automatically from this type would pick up four more columns, and a serializer that writes read-only properties would write four more values. Forms with fixed columns are not affected. I think explicit columns are the likelier arrangement on screens like these, but a search for auto-generated ones is worth doing before release.

Two existing properties could be mistaken for parts of the new sums, so they need a word of their own. VirtualMinusQuantity is documented only as a reduction, and it has no counterpart among the marks, so I leave it out of every total and say so. VirtualStoreQuantity is labelled simply as the inbound quantity, which now sits close in meaning to the inbound total. A remark there explains that it covers the "13" documents alone and points to the total.

The header comment also has to change, because its claim that this class reads none of the Virtual properties stops being true. Recording a movement still does not mark the record as updated, since the figures it adds to are plain auto-properties and Quantity is never assigned. That is the behaviour I want: these are report figures, and filling them must not make a row look as though its stored stock was edited. Quantity gets a short remark to the same effect.

Tests should pin down the grouping first, setting each of the eight to a distinct value such as a power of two, so a quantity counted on the wrong side or left out shows up at once. Then each mark from "6" to "13" should change exactly one property, while "5", "14" and null return false and change nothing. A row with no movements should report an opening stock equal to Quantity, including a negative one. Finally, VirtualMinusQuantity should move none of the totals.

@@ -1,9 +1,11 @@
 /*
  * Links a goods id to a warehouse id with a quantity. WarehouseId, WarehouseGoodsId, GoodsId and
  * Quantity are ints, so there are no null or length checks, and each setter calls MarkUpdated only
- * when int.Equals reports a change. The many Virtual-prefixed properties are plain
- * auto-properties: setting them never marks the record updated, and this class neither reads nor
- * computes any of them, so whatever code fills them decides their values.
+ * when int.Equals reports a change. Most Virtual-prefixed properties are plain auto-properties:
+ * setting them never marks the record updated, and whatever code fills them decides their values.
+ * Eight of them are movement quantities (sale, return, store, receive, receive back, deployment
+ * in and out, scrap). This class reads those to compute the read-only inbound, outbound, net and
+ * opening quantities, and AddMovement adds to them by document type mark.
  */
 using System;
 
@@ -66,6 +68,13 @@
                 }
             }
         }
+        /// <summary>
+        /// 当前库存数量
+        /// </summary>
+        /// <remarks>
+        /// Recording movements never changes this value; VirtualOpeningQuantity works backwards
+        /// from it.
+        /// </remarks>
         public int Quantity
         {
             get { return _quantity; }
@@ -83,6 +92,9 @@
         /// <summary>
         /// 减量
         /// </summary>
+        /// <remarks>
+        /// Not one of the movement quantities: the inbound, outbound and net totals leave it out.
+        /// </remarks>
         public virtual int VirtualMinusQuantity { get; set; }
 
         /// <summary>
@@ -163,6 +175,11 @@
         /// <summary>
         /// 销售数量
         /// </summary>
+        /// <remarks>
+        /// First of the eight movement quantities. Each holds the size of a movement, not its
+        /// effect on stock: goods that leave are counted as a positive number, and the computed
+        /// totals supply the sign.
+        /// </remarks>
         public virtual int VirtualSaleQuantity { get; set; }
 
         /// <summary>
@@ -174,6 +191,10 @@
         /// <summary>
         /// 入库数量
         /// </summary>
+        /// <remarks>
+        /// Documents with mark "13" only. VirtualInboundQuantity is the total of everything that
+        /// came in, including returns, receive backs and deployments.
+        /// </remarks>
         public virtual int VirtualStoreQuantity { get; set; }
 
         /// <summary>
@@ -200,6 +221,72 @@
         /// 报废数量
         /// </summary>
         public virtual int VirtualScrapQuantity { get; set; }
+
+        /// <summary>
+        /// 入库合计：退货、入库、领用归还、调拨入库
+        /// </summary>
+        public virtual int VirtualInboundQuantity
+        {
+            get
+            {
+                return VirtualReturnQuantity + VirtualStoreQuantity
+                    + VirtualReceiveBackQuantity + VirtualDeploymentInQuantity;
+            }
+        }
+
+        /// <summary>
+        /// 出库合计：销售、领用、调拨出库、报废
+        /// </summary>
+        public virtual int VirtualOutboundQuantity
+        {
+            get
+            {
+                return VirtualSaleQuantity + VirtualReceiveQuantity
+                    + VirtualDeploymentOutQuantity + VirtualScrapQuantity;
+            }
+        }
+
+        /// <summary>
+        /// 净变动数量：入库合计减出库合计
+        /// </summary>
+        public virtual int VirtualNetQuantity
+        {
+            get { return VirtualInboundQuantity - VirtualOutboundQuantity; }
+        }
+
+        /// <summary>
+        /// 期初数量：当前库存数量减净变动数量
+        /// </summary>
+        /// <remarks>
+        /// Only right when the movement quantities run up to the moment that Quantity describes.
+        /// Example: Quantity 20 with 11 in and 7 out gives 16.
+        /// </remarks>
+        public virtual int VirtualOpeningQuantity
+        {
+            get { return Quantity - VirtualNetQuantity; }
+        }
+
+        /// <summary>
+        /// 按出入库单类型标识累加数量
+        /// </summary>
+        /// <param name="mark">Document type mark, "6" to "13".</param>
+        /// <param name="quantity">Size of the movement; a negative value takes back an earlier one.</param>
+        /// <returns>False, with nothing changed, when the mark is none of the eight.</returns>
+        public bool AddMovement(string mark, int quantity)
+        {
+            switch (mark)
+            {
+                case "6": VirtualSaleQuantity += quantity; return true;
+                case "7": VirtualReturnQuantity += quantity; return true;
+                case "8": VirtualReceiveQuantity += quantity; return true;
+                case "9": VirtualReceiveBackQuantity += quantity; return true;
+                case "10": VirtualDeploymentOutQuantity += quantity; return true;
+                case "11": VirtualDeploymentInQuantity += quantity; return true;
+                case "12": VirtualScrapQuantity += quantity; return true;
+                case "13": VirtualStoreQuantity += quantity; return true;
+                default: return false;
+            }
+        }
 
         public override void CancelEdit()
         {
